The Filters tab shows the URL list as one large multiline box and gives no sense of what it holds. With dozens of entries there is no way to tell how many URLs are listed, or whether the same URL was pasted twice, without scrolling and counting by hand. The tab should show a short summary under the box: how many distinct URLs it holds and how many lines repeat an earlier one. The summary should update while the user types or pastes. Blank or whitespace-only lines should not count.

The Filters tab is built from only two controls: `LblFilterUrls` at the top and `FilterUrls`, a `UITextBox` at (10, 40) with `Multiline` on, a vertical scrollbar and a height of 340. Nothing else on that tab reacts to what is typed. The Options tab has `FilterPhoneInitialInfo` under the phone initials field, but the URL list has no such line. Once the list grows past what fits in 340 pixels, a count or a repeated entry can only be found by reading it all.

I want a summary label directly under the box. The box starts at y = 40 and is 340 high, so it ends at y = 380. A label at (10, 385), 560 wide like the box, fits inside the tab without shrinking anything. I make it with the existing `Label` helper, so it gets the same 23-pixel height and left alignment as every other label here. It goes into the `TabFilters.Controls.AddRange` call next to the other two controls.

The counting belongs in a small static method beside `Label`, `TextBox` and `Number`, so it depends only on the string and not on any control. It splits the text on both '\r' and '\n' with `RemoveEmptyEntries`, so it handles Windows line breaks and bare newlines alike. It trims each piece and skips pieces that trim to nothing. A `HashSet<string>` collects the distinct entries, and each failed `Add` counts as one duplicate. I use `StringComparer.Ordinal` and not a case-insensitive comparer. The filter is probably matched as plain text elsewhere, and URL paths are case-sensitive, so two entries that differ only in case are really different to the program. The summary should not claim otherwise. This needs `using System;` for `StringComparer` and `StringSplitOptions`, and `using System.Collections.Generic;` for the set.

The label has to follow the text as it changes. `FilterPhoneInitial.TextChanged` is already subscribed in the wiring block, so `UITextBox` clearly raises that event. I subscribe `FilterUrls.TextChanged` with a lambda in the same block. I use a lambda and not a named handler in the other half of the partial class, because the update is a single assignment that exists only to serve this label. That keeps the whole feature in one place. The constructor calls `InitializeComponent` before anything else, and the load handler probably fills `FilterUrls` from saved settings. That assignment raises `TextChanged`, so the label shows the stored list as soon as the form opens.

One edge case is a saved list that is empty. Setting an empty `Text` on an already empty box probably raises no event, so the label would stay blank. To avoid that, I give the label its starting text right away from the helper applied to `string.Empty`, which reads "0 URL(s)".

The new label also needs a field on the class. The other controls are declared outside this block. I declare `FilterUrlsCount` as a private `UILabel` at the top of this partial class. The name follows the existing style, where each control is named after what it shows, and no other code has to know about it.

For wording I use "URL(s)" and "duplicate(s)". The duplicate part appears only when the count is above zero, so a clean list reads as just a number. The other labels probably get their text from the settings code in the other partial file. This text, however, is built from live numbers, and the designer already hardcodes English captions such as "Phone format" and "Phone initials", so a fixed format here fits.

Take the text "a\r\nb\r\na\r\n\r\n". Today the tab shows nothing for it. With the summary, the split gives "a", "b", "a". The set keeps a and b, and the second "a" counts as one duplicate, so the label reads "2 URL(s), 1 duplicate(s)". For "x\n   \ny", the middle piece trims to empty and is skipped, which gives "2 URL(s)". Nothing about what `FilterUrls` holds changes, and the settings code still reads and saves the text as before. The existing `FilterUrls` setup and the other handlers are not touched.

A test should build the form and set `FilterUrls.Text` to a list with one repeat and a blank line, then check the exact label text. It should also check that a new form with an empty list shows "0 URL(s)", and that a list differing only in letter case counts as two distinct URLs.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Sunny.UI;
@@ -6,6 +8,8 @@
 {
 	public partial class FrmTalleTixSetting
 	{
+		private UILabel FilterUrlsCount;
+
 		private void InitializeComponent()
 		{
 			components = new System.ComponentModel.Container();
@@ -51,11 +55,13 @@
 			FilterUrls.Multiline = true;
 			FilterUrls.ScrollBars = ScrollBars.Vertical;
 			FilterUrls.Height = 340;
+			FilterUrlsCount = Label("FilterUrlsCount", 10, 385, 560);
+			FilterUrlsCount.Text = DescribeFilterUrls(string.Empty);
 
 			TabOptions.Controls.AddRange(new Control[] { LblLogin, LblUsername, Username, LblPassword, Password, LblOptions, IsSaveOnlyHasPhone, LblPhoneFormat, PhoneFormat,
 				LblFilterPhoneInitial, FilterPhoneInitial, FilterPhoneInitialInfo, LblInterval, LblIntervalList, IntervalListMin, uiLabel11, IntervalListMax, LblSecond1,
 				LblIntervalNextPage, IntervalNextPageMin, uiLabel7, IntervalNextPageMax, LblSecond2, LblIntervalDetail, IntervalDetailMin, uiLabel1, IntervalDetailMax, LblSecond3, BtnReset });
-			TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls });
+			TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls, FilterUrlsCount });
 			Tab1.Controls.AddRange(new Control[] { TabOptions, TabFilters });
 			Controls.Add(Tab1);
 			Tab1.BringToFront();
@@ -67,6 +73,7 @@
 			BtnReset.Click += BtnReset_Click;
 			IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
 			FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
+			FilterUrls.TextChanged += (s, e) => FilterUrlsCount.Text = DescribeFilterUrls(FilterUrls.Text);
 			btnOK.Click += btnOK_Click;
 		}
 
@@ -78,5 +85,22 @@
 
 		private static UITextBox Number(string name, int x, int y) =>
 			new UITextBox { Name = name, Location = new Point(x, y), Size = new Size(60, 29), Type = UITextBox.UIEditType.Integer };
+
+		private static string DescribeFilterUrls(string text)
+		{
+			var seen = new HashSet<string>(StringComparer.Ordinal);
+			var duplicates = 0;
+			foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				var url = line.Trim();
+				if (url.Length == 0)
+					continue;
+				if (!seen.Add(url))
+					duplicates++;
+			}
+			return duplicates == 0
+				? string.Format("{0} URL(s)", seen.Count)
+				: string.Format("{0} URL(s), {1} duplicate(s)", seen.Count, duplicates);
+		}
 	}
 }
